Item text is pasted into these rows, and a remark or name copied from a spreadsheet or document often spans several lines. Today those line breaks cause two problems. The saved key=value string keeps them raw, so one row's saved text runs across several lines wherever it is stored. The header summary also shows the value over several lines instead of as a one-line caption.

Line breaks should survive saving and loading exactly, and the saved string should always be a single line. The summary should show a multi-line value on one line. Strings saved before this must still load exactly as they do now.

This class turns pasted item text into a summary, a search match, and a pipe-delimited key=value string. `Escape` and `Unescape` protect that string. Today `Escape` handles three characters. It doubles the backslash, then turns '|' into "\p" and '=' into "\e". `Unescape` reverses those three pairs. Every other character passes through both untouched, and that includes carriage return and line feed. A remark pasted as "第一行\r\n第二行" is serialized as "R=第一行", then a real CR and LF, then "第二行|". The stored string is no longer one line.

That matters because of where the string goes. The preset window stores each row as `kv["p" + n] = d.Serialize()`. The service appends it to a name after a marker and later reads it back with `Deserialize(name.Substring(idx + Marker.Length))`. A key=value store and a name are both probably line-oriented or single-line. A raw line break there either cuts the entry short or gets converted in transit. The row then comes back truncated or altered, and `Deserialize` cannot tell. `Deserialize` itself copes with line breaks, since it splits only on '|' and looks for the first '='. The weak point is that the stored form lets line breaks through.

The summary has the same root cause on the display side. `Summary` skips fields for which `string.IsNullOrWhiteSpace` is true and joins the rest with "_". A non-blank value with a line break in it is added as it stands. With Name "A\r\nB " and everything else blank, the header text is "A", a line break, then "B _". The header is meant to be a one-line caption. A pasted value with a trailing CRLF, which is common when copying a single spreadsheet cell, is worse: "A\r\n" becomes "A", a line break, then "_".

For storage, I give line breaks their own escape pairs: '\r' becomes "\r" and '\n' becomes "\n", written as a real backslash followed by the letter. `Unescape` maps those two pairs back. I considered stripping or replacing line breaks inside `Serialize`. That would lose data in the one place that must be exact, and `EqualsAll` and `ContentKey` would then see a reloaded row as different from the live one. Escaping keeps the round trip lossless and fits the mechanism the class already uses.

Backward compatibility rests on one property of the old `Escape` output, and I check it carefully. Every backslash that came from the original text was doubled, and every backslash that `Escape` added is followed by 'p' or 'e'. `Unescape` reads left to right and consumes a pair whenever it sees a backslash. So in an old string the character after a pair-starting backslash is always '\', 'p' or 'e', never 'r' or 'n'. Take the literal text backslash-n. The old code stored it as two backslashes followed by 'n'. The new `Unescape` reads the doubled backslash as one '\' and then copies 'n' as a plain character, just as before. Raw line breaks inside old saved strings are also copied through unchanged, because they are not backslashes. Every string saved before this change therefore loads to exactly the same values. The only new behaviour is that newly saved strings contain "\r" and "\n" pairs. An older build reading those would show them literally, but it could not have loaded such a row correctly anyway.

While I am in `Escape`, I rewrite the replace chain as a single pass with a switch per character. The chain depends on ordering: the backslash has to be doubled first, and the existing comment exists only to warn about that. Two more `Replace` calls would make five passes that must stay in order. A per-character switch needs no ordering, mirrors the structure of `Unescape`, and puts all five mappings side by side, so a reader can check that the two methods agree. The output for '|', '=' and '\' is unchanged. "a|b=c\" still becomes "a\pb\ec\\", which is the example the comment keeps.

`Unescape` becomes a switch on the character after the backslash, with cases for 'p', 'e', '\', 'r' and 'n'. The default case appends the backslash alone and does not advance, so "\x" still stays "\x". A lone trailing backslash still fails the `i + 1 < s.Length` test and is copied as-is. The existing comment about both cases stays true, and I add a sentence explaining why older strings are unaffected.

For the summary, I add a private helper that flattens a value to one line. If the value has no '\r' or '\n', it is returned unchanged. That matters because I do not want to start trimming single-line values: " A " must still show as " A " so that no existing header changes. If the value does contain line breaks, it is split on them, each piece is trimmed, empty pieces are dropped, and the rest are joined with a single space. `Summary` passes Name, Material, Craft, Price and Quantity through it. Price and Quantity still get "¥" and "个" after the flattened text. The `IsNullOrWhiteSpace` checks stay in front. A value that is only "\r\n" is still skipped, and any value that passes the check has at least one non-whitespace character, so the flattened part is never empty.

Under the new code, Name "A\r\nB " gives "A B_". Name "A\r\n" gives "A_". Name "A", Price "5", rest blank still gives "A_5¥_", and an all-blank row still gives "_". That last point matters because the preset window uses `d.Summary() != "_"` to decide whether a row is worth saving. A row that was saved before is still saved, and a blank row is still dropped.

Some things do not change. `Match` searches the raw fields. A keyword is trimmed and is a single line, so line breaks in values do not affect it. `EqualsAll` and `ContentKey` also compare the raw values. Because the new round trip is exact, a row that is saved and reloaded compares equal to the original, which it could not reliably do when the stored copy might be altered in transit. I am deliberately not normalizing CRLF against LF in the comparisons. That would change what counts as a duplicate, which is a separate decision.

Several comments have to follow. The file header now says that line breaks survive the round trip, that the serialized string is single-line, and that `Summary` flattens multi-line values. The `Deserialize` comment explains why splitting on '|' is sound. I extend it to say that line breaks arrive through "\r" and "\n" and that raw ones from older strings are kept. The `Serialize` note says Priority and Seq need no escaping, and I extend it to cover backslashes and line breaks, so the single-line claim is visibly true for every field.

A test should pin down several things. A Remark of "x\r\ny|z=w\\" must round-trip through `Serialize` and `Deserialize` unchanged, and the serialized text must contain neither '\r' nor '\n'. A hand-written old-style string whose R value is two backslashes followed by 'n' must deserialize to a backslash followed by 'n'. An old-style string with a raw line feed inside a value must keep that line feed. `Summary` must give "A B_" for Name "A\r\nB ", keep " A _" for Name " A ", and keep "_" for a blank row.

@@ -2,9 +2,11 @@
  * Holds one row of pasted item text plus module-specific settings, and turns it into a display
  * summary, a keyword match, equality checks, a content key, and a pipe-delimited key=value string
  * that can be read back. Serialize and Deserialize pair up through Escape and Unescape so that
- * '|', '=' and '\' inside values survive a round trip. Deserialize starts from a fresh object and
- * overwrites only the fields whose keys appear, so missing or unknown keys leave the field
- * defaults. EqualsAll and ContentKey both ignore Seq, and ContentKey also ignores Priority.
+ * '|', '=', '\' and line breaks inside values survive a round trip, and the serialized string
+ * never spans more than one line. Summary shows a multi-line value on a single line. Deserialize
+ * starts from a fresh object and overwrites only the fields whose keys appear, so missing or
+ * unknown keys leave the field defaults. EqualsAll and ContentKey both ignore Seq, and
+ * ContentKey also ignores Priority.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
         {
             // Blank fields are skipped rather than left as empty slots, and a trailing "_" is
             // always added; e.g. Name "A", Price "5", rest blank gives "A_5¥_", and an all-blank
-            // row gives just "_".
+            // row gives just "_". A value that spans several lines is shown on one line: its lines
+            // are trimmed, empty ones dropped and the rest joined by a space, so Name "A\r\nB "
+            // gives "A B_". Single-line values are shown exactly as they are.
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Name)) parts.Add(Name);
-            if (!string.IsNullOrWhiteSpace(Material)) parts.Add(Material);
-            if (!string.IsNullOrWhiteSpace(Craft)) parts.Add(Craft);
-            if (!string.IsNullOrWhiteSpace(Price)) parts.Add(Price + "¥");
-            if (!string.IsNullOrWhiteSpace(Quantity)) parts.Add(Quantity + "个");
+            if (!string.IsNullOrWhiteSpace(Name)) parts.Add(OneLine(Name));
+            if (!string.IsNullOrWhiteSpace(Material)) parts.Add(OneLine(Material));
+            if (!string.IsNullOrWhiteSpace(Craft)) parts.Add(OneLine(Craft));
+            if (!string.IsNullOrWhiteSpace(Price)) parts.Add(OneLine(Price) + "¥");
+            if (!string.IsNullOrWhiteSpace(Quantity)) parts.Add(OneLine(Quantity) + "个");
             return string.Join("_", parts) + "_";
         }
 
@@ -91,8 +95,8 @@
             sb.Append("R=").Append(Escape(Remark)).Append('|');
             sb.Append("CM=").Append(Escape(CalcMode)).Append('|');
             sb.Append("LI=").Append(Escape(LoadImage)).Append('|');
-            // Priority and Seq are written unescaped because an int's text cannot contain '|' or
-            // '='.
+            // Priority and Seq are written unescaped because an int's text cannot contain '|',
+            // '=', '\' or a line break.
             sb.Append("PR=").Append(Priority).Append('|');
             sb.Append("MQ=").Append(Escape(MergeQty)).Append('|');
             sb.Append("SQ=").Append(Seq);
@@ -105,6 +109,8 @@
             if (string.IsNullOrEmpty(s)) return d;
             // Splitting on '|' is sound only because Escape turned every '|' inside a value into
             // "\p"; likewise the first '=' is the key separator because value '=' became "\e".
+            // Line breaks come back from "\r" and "\n" through Unescape; raw line breaks inside
+            // strings saved before those escapes existed are kept as they are.
             foreach (var kv in s.Split('|'))
             {
                 int i = kv.IndexOf('=');
@@ -140,12 +146,40 @@
                    Quantity + "\u0001" + Remark + "\u0001" + CalcMode + "\u0001" + LoadImage + "\u0001" + MergeQty;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>多行文字压成一行（仅用于头部摘要显示）</summary>
+        private static string OneLine(string s)
+        {
+            // Values without a line break are returned untouched, so their spacing is kept.
+            if (string.IsNullOrEmpty(s) || s.IndexOfAny(LineBreaks) < 0) return s;
+            var lines = s.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(l => l.Trim())
+                         .Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         private static string Escape(string s)
         {
             if (s == null) return "";
-            // The backslash must be doubled first, otherwise the backslashes added by "\p" and
-            // "\e" would be doubled too; e.g. "a|b=c\" becomes "a\pb\ec\\".
-            return s.Replace("\\", "\\\\").Replace("|", "\\p").Replace("=", "\\e");
+            // Every special character becomes a two-character sequence starting with '\', and
+            // the backslash itself is doubled, so Unescape can read them back in one pass; e.g.
+            // "a|b=c\" becomes "a\pb\ec\\". Line breaks become "\r" and "\n", which keeps the
+            // serialized string on a single line.
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '|': sb.Append("\\p"); break;
+                    case '=': sb.Append("\\e"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static string Unescape(string s)
@@ -155,14 +189,20 @@
             for (int i = 0; i < s.Length; i++)
             {
                 // A lone trailing backslash, or one followed by any other character, is copied
-                // as-is, so "\x" stays "\x".
+                // as-is, so "\x" stays "\x". Strings saved before "\r" and "\n" existed never hold
+                // a backslash pair ending in 'r' or 'n', because their own backslashes were
+                // doubled, so they still read back unchanged.
                 if (s[i] == '\\' && i + 1 < s.Length)
                 {
-                    char n = s[i + 1];
-                    if (n == 'p') { sb.Append('|'); i++; }
-                    else if (n == 'e') { sb.Append('='); i++; }
-                    else if (n == '\\') { sb.Append('\\'); i++; }
-                    else sb.Append(s[i]);
+                    switch (s[i + 1])
+                    {
+                        case 'p': sb.Append('|'); i++; break;
+                        case 'e': sb.Append('='); i++; break;
+                        case '\\': sb.Append('\\'); i++; break;
+                        case 'r': sb.Append('\r'); i++; break;
+                        case 'n': sb.Append('\n'); i++; break;
+                        default: sb.Append(s[i]); break;
+                    }
                 }
                 else sb.Append(s[i]);
             }
